The start test's wait for the simulated sweep can pass on a good trace and then fail, because it checks data that is still being refilled. If no data arrives, it dies on a null reference. The values checked should be those that ended the wait, and a timeout should say what the trace held.

The test takes `shown` from the active trace once, right after the commit, and polls that same object up to 100 times with a 100 ms sleep. The wait ends when the count equals `points` and every value is near -20 dB. The assertions then go back to the live object, and the comment there says the sweep thread refills the list while it is read. So the data that ended the wait is not necessarily the data being asserted.

Take `points` as 201. A round sees 201 values at -20 and ends the loop, the next sweep clears the list, and `Assert.Equal(points, shown.Count)` compares 201 with 0 and fails on a healthy trace. If `TraceData` is null at first, the loop can never recover, since the local is not read again; it sleeps its full ten seconds and then `shown.Count` throws a `NullReferenceException` that says nothing about the sweep.

I want one wait that reads the trace afresh each round, copies the values, judges the copy and hands back that same copy. In the first example the test then asserts on the 201 values that passed, whatever the sweep thread does next. In the second, data that turns up later is picked up, and data that never comes gives a `TimeoutException` saying there was no trace data. Taking the copy just after the loop would be smaller, but it leaves the same gap between check and copy.

The count and level assertions stay, applied to the copy. A wrong level now ends in the timeout instead of reaching them, so the message has to carry the values, or a failure would tell less than today. I keep the count check ahead of reading `RealValues`, as the present condition does, and the wait stays at about ten seconds. The copy itself is still made while the other thread may write, as now, so a copy of the wrong length must count as not ready.

@@ -41,6 +41,25 @@
             try { Directory.Delete(store, true); } catch (IOException) { }
         }
 
+        /// <summary>Waits for a full sweep at the expected level and gives the snapshot that passed: the sweep thread refills the list while it is read.</summary>
+        private static float[] WaitForSweep(Func<IFinalData> trace, int points, Predicate<float> expected)
+        {
+            string seen = null;
+            for (int i = 0; i <= 100; i++)
+            {
+                IFinalData data = trace();
+                seen = data == null ? "no trace data" : data.Count + " points";
+                if (data != null && data.Count == points)
+                {
+                    float[] values = data.RealValues.ToArray();
+                    if (values.Length == points && Array.TrueForAll(values, expected)) return values;
+                    seen += " at " + string.Join(" ", values);
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            throw new TimeoutException("No full sweep of " + points + " points at the expected level in ten seconds, last seen: " + seen);
+        }
+
         [Fact]
         public void StartJoinsDisplayTablesAndMenusOfTheSimulatedModel()
         {
@@ -64,14 +83,11 @@
             // receivers (-20 dB at each point), as the start's commit makes the sweep run.
             sysCtrl.InitializationPhase = false;
             channels.ActiveChannel.CurrentApplication.Commit();
-            IFinalData shown = display.DisplayControls[0].DisplayChannel.TraceCollection.ActiveTrace.TraceData;
             int points = channels.ActiveChannel.CurrentApplication.LinearFrequencySweep.Frequency.NumPoints;
             Predicate<float> s11dB = v => Math.Abs(v + 20f) < 0.01f;
-            for (int i = 0; i < 100 && !(shown != null && shown.Count == points && shown.RealValues.TrueForAll(s11dB)); i++)
-                System.Threading.Thread.Sleep(100);
-            Assert.Equal(points, shown.Count);
-            // A snapshot: the sweep thread refills the list while it is read.
-            Assert.All(shown.RealValues.ToArray(), v => Assert.InRange(v, -20.01f, -19.99f));
+            float[] shown = WaitForSweep(() => display.DisplayControls[0].DisplayChannel.TraceCollection.ActiveTrace.TraceData, points, s11dB);
+            Assert.Equal(points, shown.Length);
+            Assert.All(shown, v => Assert.InRange(v, -20.01f, -19.99f));
 
             // Every dialog is built up front, as the start does.
             var tables = new TableDialogController(factory);
